The organization list always sends every organization to the page, so someone with many of them has to scroll to find the right one. Let users narrow the list by typing part of an organization's text, ignoring case and accents, with the list following as they type and returning in full when the search is cleared. Choosing an organization should end the search. Offer this only when there are at least ten organizations, and never to single-profile users. Without a search, the page must receive exactly the data it receives today. On systems older than iOS 11 the screen may stay as it is.

UpdateData is where the list reaches the page. It returns if WebView is null and otherwise writes ViewModel.Json straight into a window.updateData call. Nothing sits between the view model and the page, so a user who belongs to forty organizations gets all forty. The only command handled from the page in DidReceiveScriptMessage is orgSelected, so the native side offers no means of narrowing the list. The page might have a filter of its own, which still has to be checked, but nothing in this exchange suggests one.

The change can stay on this side of the bridge. The page already accepts a complete array through window.updateData and is given a fresh one whenever the data changes, so a shorter array is just another update to it. A search command in the page's script would mean changing the page as well, and the two would then have to be released together. Filtering before the call leaves the message format as it is.

For the input I choose a UISearchController attached to the navigation item. The title binding already works on that item, and the field then takes no room from the web view's own layout. A bare UISearchBar as the title view would cover the bound title, and one placed above the web view would need layout that this controller does not do here. The NavigationItem.SearchController property needs iOS 11, so on older systems I create nothing and the screen behaves as before.

The field should not appear for everyone. ViewDidLoad already branches on App.IsSingleProfileUser and strips the bar for those users, because they have no list to return to. The other branch is the natural place to create the search controller. For the rest, a field above three rows is clutter, so I attach it only from ten organizations up: nine give no field, ten give one. The number is a judgement and lives in one named constant.

The shape of Json matters. The orgSelected payload is an integer id, and the comment beside the script call shows an array of objects with an id, but the names of the text properties are not settled here. If I guessed a property name and got it wrong, every search would come back empty. So I match against any string value inside an organization, nested ones included. The cost is an occasional extra hit on a secondary text, which is milder than failing to find the right row.

Some strings are not text that a person would search for. A logo address would make a search for "http" or "png" match nearly everything, and an embedded image is a long run of letters that can contain almost any short term. I leave out values that start with http or data:. An organization whose name really begins with http would not be found by that name, and I accept that.

Comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. Take ten organizations, one of which is {"id":3,"name":"Malmö IF"}, with no other text containing those letters. Today the page gets all ten whatever the user wants. With "malmo" typed, it gets window.updateData([{"id":3,"name":"Malmö IF"}]). With the field empty, it gets the ten exactly as the view model holds them.

That last case is deliberate. When there is no search term I send ViewModel.Json itself and not a reserialized copy, so whitespace, number formatting and anything unusual in the text survive. Only a filtered list is written out again. Newtonsoft by default turns date-like strings into dates while parsing and may write them back differently, so I parse with DateParseHandling.None. A value such as "2021-03-01T10:00:00Z" therefore reaches the page unchanged in a filtered list too.

Parsing can fail or yield something other than an array, since the present code only needs Json to be a valid JavaScript expression. In that case I treat the list as not searchable: no field is attached and the text goes to the page as before. An empty or null Json takes the same path. For single-profile users the search controller is never created, and the parse is skipped altogether.

Data can change while someone is typing. The Json handler calls UpdateData, which now applies the current term to the new data, so a background refresh does not suddenly bring the whole list back under an active search. If the refreshed list drops below ten during a search, I leave the field in place, because pulling it away from under the keyboard would be jarring. The next update after the search has ended removes it.

The search callback also fires when the field gains focus and when it closes, not only on keystrokes. I compare the trimmed text with the last term and do nothing if they are equal, so tapping into the field or typing a trailing space does not redraw the page. The callback sends data but does not touch the navigation item, since it can run while the search is being dismissed and that is a poor moment to swap the controller out.

Selection needs care. An active UISearchController is a presented controller, and SelectOrganization probably navigates away or closes this modal screen. Starting that while the search is still presented, or halfway through its closing animation, risks the navigation being dropped. So I end the search without animation before calling SelectOrganization. Ending it clears the text, which puts the full list back for the next visit. The id is parsed before that, from the message itself, so the order of rows in the filtered array has no influence on which organization is chosen.

I keep HidesSearchBarWhenScrolling off, because the scrolling happens inside the web view and a field that starts hidden would be hard to discover. I also set no placeholder, since a hard-coded English word would be the only untranslated text I introduce. The field's contrast against the configured navigation bar color should be looked at on a device with a dark setting.

Tests should pin down the boundary at nine and ten organizations, the absence of a field for single-profile users, and the byte-for-byte unchanged script when no term is entered. They should also cover a match that differs only in case and accent, a term that occurs only in a logo address, which must give an empty array, and a date string surviving a filtered send. On a device, the check that matters most is choosing an organization while the keyboard is up and then returning to a full list.

@@ -3,9 +3,12 @@
  * Json into the page. The page's "orgSelected" messages become calls to SelectOrganization.
  * ViewWillAppear subscribes to view model property changes, resolves the holder if needed and
  * loads the web view with UpdateData as its callback. Later changes to "Json" call UpdateData
- * again. Single-profile users get no back button and no right bar button.
+ * again. Single-profile users get no back button and no right bar button. Other users with a long
+ * list get a search field, and while it holds text only the matching organizations are sent.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using UIKit;
 using Foundation;
 using System.ComponentModel;
@@ -26,14 +29,27 @@
 using Xamarin.Essentials;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixvabex.Mobile.iOS.Sports.Controllers
 {
     [Register("OrganizationsViewController")]
     [MvxFromStoryboard("Organizations")]
     [MvxModalPresentation(WrapInNavigationController = true)]
-    public class OrganizationsViewController : BaseWebViewController<OrganizationsViewModel>
+    public class OrganizationsViewController : BaseWebViewController<OrganizationsViewModel>, IUISearchResultsUpdating
     {
+        // Lists with fewer organizations than this get no search field.
+        const int MinimumSearchableCount = 10;
+
+        // Date-like strings stay strings, so a filtered list carries them to the page unchanged.
+        static readonly JsonSerializerSettings searchJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        // Stays null for single-profile users and before iOS 11.
+        UISearchController searchController;
+        string searchText = string.Empty;
 
         public OrganizationsViewController(IntPtr handle) : base(handle)
         {
@@ -73,6 +89,15 @@
             {
                 NavigationItem.HidesBackButton = true;
                 NavigationItem.SetRightBarButtonItem(null, true);
+            }
+            else if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                // UpdateData attaches it to the navigation item once the list is long enough.
+                searchController = new UISearchController((UIViewController)null);
+                searchController.ObscuresBackgroundDuringPresentation = false;
+                searchController.SearchResultsUpdater = this;
+                NavigationItem.HidesSearchBarWhenScrolling = false;
+                DefinesPresentationContext = true;
             }
 
             set.Apply();
@@ -139,9 +164,86 @@
         public void UpdateData()
         {
             if (WebView == null) return;
-            // Json is written verbatim into the script as a JavaScript expression, so a value of
-            // [{"id":3}] runs window.updateData([{"id":3}]).
-            WebView.RunJavaScriptWithLogging($"window.updateData({ViewModel.Json})");
+            var organizations = ParseOrganizations();
+            UpdateSearchField(organizations);
+            SendOrganizations(organizations);
+        }
+
+        /// <summary>
+        /// Called by the search controller on every keystroke, and also on focus and on cancel.
+        /// </summary>
+        [Export("updateSearchResultsForSearchController:")]
+        public void UpdateSearchResultsForSearchController(UISearchController controller)
+        {
+            var text = (controller.SearchBar.Text ?? string.Empty).Trim();
+            if (text == searchText) return;
+
+            searchText = text;
+            SendOrganizations(ParseOrganizations());
+        }
+
+        /// <summary>
+        /// Returns null when there is no search on this screen or Json is not a JSON array.
+        /// </summary>
+        JArray ParseOrganizations()
+        {
+            if (searchController == null || string.IsNullOrEmpty(ViewModel.Json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(ViewModel.Json, searchJsonSettings) as JArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        void UpdateSearchField(JArray organizations)
+        {
+            // A search in progress keeps its field even if the list becomes short meanwhile.
+            if (searchController == null || searchController.Active) return;
+
+            var isSearchable = organizations != null && organizations.Count >= MinimumSearchableCount;
+            NavigationItem.SearchController = isSearchable ? searchController : null;
+        }
+
+        void SendOrganizations(JArray organizations)
+        {
+            // Without a search Json is written verbatim into the script as a JavaScript expression,
+            // so a value of [{"id":3}] runs window.updateData([{"id":3}]).
+            var json = ViewModel.Json;
+            if (organizations != null && searchText.Length > 0)
+            {
+                json = new JArray(organizations.Where(MatchesSearch)).ToString(Formatting.None);
+            }
+            WebView.RunJavaScriptWithLogging($"window.updateData({json})");
+        }
+
+        bool MatchesSearch(JToken organization)
+        {
+            var container = organization as JContainer;
+            return container != null && container.Descendants()
+                .Where(token => token.Type == JTokenType.String)
+                .Any(token => ContainsSearchText((string)token));
+        }
+
+        bool ContainsSearchText(string value)
+        {
+            // Links and embedded images are not text a user would search for.
+            if (value.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, searchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        void EndSearch()
+        {
+            if (searchController == null || !searchController.Active) return;
+            // Not animated, so that navigation can start right afterwards.
+            UIView.PerformWithoutAnimation(() => searchController.Active = false);
         }
 
         public override void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
@@ -157,6 +259,7 @@
             {
                 // The payload text is parsed as a JSON integer, so "42" selects organization 42.
                 var organizationId = JsonConvert.DeserializeObject<int>(dic.ObjectForKey(new NSString("payload")).ToString());
+                EndSearch();
                 ViewModel.SelectOrganization(organizationId);
             }
         }
